When a document carries more than one ImpuestosLocales node, the ImporteImpuesto we return holds the entries of every node but only the last node's TotaldeRetenciones and TotaldeTraslados. The totals then do not cover the entries beside them, and a consumer that compares or prints both gets figures that disagree.

Callers should be able to ask for totals added up over all nodes, by setting SumarTotales to true on the deserializer. The sums must not pick up binary rounding noise. It has to be opt-in: existing callers keep last-node-wins totals, and Version still comes from the last node either way.

The loop in deserializarImpuestoLocal runs once per ImpuestosLocales node and fills a single ImporteImpuesto. On each pass it assigns Version, then passes TotaldeRetenciones and TotaldeTraslados straight to their setters. The comment above the loop states the consequence openly: the last node's values win, while entries from all nodes are added to the same object. So the object mixes two scopes, with entries for the whole list and totals for one node only.

Two nodes make the mismatch concrete. Say the first declares TotaldeRetenciones 100 and TotaldeTraslados 40, and the second declares 50 and 0. Today the result ends with a withheld total of 50 and a transferred total of 0, although the first node's entries are in there too. With summing on, the same input gives 150 and 40. With summing off it must still give 50 and 0, because that is the present contract.

I don't want to change the default. DeserializarComplemento builds this class with no arguments, calls deserializarImpuestoLocal and disposes it, and it may rely on the current totals. A public bool property, SumarTotales, that starts as false leaves that code compiling and getting the same numbers, and a caller who wants sums sets it before the call. A constructor argument would also work, but then I would need a second constructor just to keep the parameterless one, for no real gain.

Another route is to ignore the declared totals and add up the individual entries. I reject that: the totals are required attributes of the complement, and this class's job is to report what the document declares. Recomputing from entries would quietly replace a declared figure with a derived one, and it would need knowledge of the entry attributes that belongs to the other deserializers. Adding declared totals keeps the source of the numbers the same and changes only how several nodes combine.

The running sums belong in local variables of the method. If they were fields, a second call on the same instance would start from the first call's totals. I also prefer locals to reading the total back from ImporteImpuesto and adding to it, since that would depend on how that class stores the value, which I would have to check. Each pass hands the sum so far to the setter, so after the last node the object holds the full sum. An empty list never enters the loop, so no setter is called, just as now.

The arithmetic deserves some care. These are money amounts, and isAttributeRequiredDouble probably returns a plain double, as its name suggests. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is a poor total to hand to a tax consumer. If I accumulate in decimal and convert back only for the setter, the same two nodes give 0.3. The cast from double to decimal keeps about 15 significant digits, far more than a realistic amount needs. It does throw OverflowException for values outside the decimal range, but only when summing is on, so the default path never meets the cast.

One small private helper can serve both totals: it takes the running sum by reference and the node's value, returns the node's value untouched when SumarTotales is false, and otherwise adds and returns the sum. The attribute reads stay where they are in the setter calls, so the order remains Version, withheld, transferred. A missing required total on any node still throws to the caller in both modes, which matters because a sum that skipped a node would be wrong without any sign of it.

Version cannot be summed, so it stays as the last node's value in both modes, and the property's documentation should say so. Some existing comments also stop being accurate. The file header claims the class holds no state between calls apart from the two node lists, which is no longer true once there is a setting. The comment above the loop says the last totals always win, which will hold only by default. The class summary should point readers to the choice as well.

A test should pin the default first: two nodes with 100 and 50 withheld give 50 when the property is left alone. With SumarTotales set to true the same list gives 150, and a pair of 0.1 and 0.2 gives exactly 0.3. It is also worth calling the method twice on one instance with summing on and checking that the second result equals the first, which guards against sums leaking between calls. Finally, a single node with ordinary amounts should give the same totals in both modes, and Version should match the last node throughout.

@@ -1,8 +1,8 @@
 /*
  * Builds one ImporteImpuesto from a list of ImpuestosLocales nodes. Each node's RetencionesLocales
  * and TrasladosLocales lists go to their own deserializers, which fill that same ImporteImpuesto.
- * The two node lists found last are kept in fields so that Dispose can release them; the class
- * holds no other state between calls.
+ * The two node lists found last are kept in fields so that Dispose can release them. Apart from
+ * those, only the SumarTotales setting lasts between calls; running sums are local to each call.
  */
 using CFDI.src.IO.XMLDocument.Complementos.ImpuestoLocalMap.ImpuestoRetenidoMap;
 using CFDI.src.IO.XMLDocument.Complementos.ImpuestoLocalMap.ImpuestoTrasladadoMap;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Reads the ImpuestosLocales complement into an ImporteImpuesto: its version, its two totals
     /// and every RetencionesLocales and TrasladosLocales entry. A missing required total throws to
-    /// the caller.
+    /// the caller. SumarTotales decides how the totals of several ImpuestosLocales nodes combine.
     /// </summary>
     public class DeserializadorImpuestoLocal : IDisposable
     {
@@ -27,17 +27,31 @@
         private XmlNodeList _nodoRetencionesLocales = null;
         private XmlNodeList _nodoTrasladosLocales = null;
 
+        /// <summary>
+        /// When true, TotaldeRetenciones and TotaldeTraslados are each added up over all the
+        /// ImpuestosLocales nodes, so the totals cover the same nodes as the entries. When false,
+        /// the default, the totals of the last node are kept. Version always comes from the last
+        /// node.
+        /// </summary>
+        public bool SumarTotales { get; set; }
+
         public ImporteImpuesto deserializarImpuestoLocal(XmlNodeList XImpuestosLocales)
         {
             ImporteImpuesto impuestoLocal = new ImporteImpuesto();
-            // Every node overwrites Version and both totals, so with more than one
-            // ImpuestosLocales node the last node's values win, while entries from all nodes are
-            // added to the same object.
+            // Kept as locals so that a second call on the same instance starts again from zero.
+            decimal sumaRetenido = 0m;
+            decimal sumaTrasladado = 0m;
+            // Every node overwrites Version and sets both totals again, while entries from all
+            // nodes are added to the same object. With more than one ImpuestosLocales node the
+            // last node's totals win, unless SumarTotales is set: then each pass sets the sum so
+            // far and the last pass leaves the full sum.
             foreach (XmlElement element in XImpuestosLocales)
             {
                 impuestoLocal.Version = XMLDocumentUtil.isAttributeRequired(element, "version");
-                impuestoLocal.setTotalImpuestoRetenido(XMLDocumentUtil.isAttributeRequiredDouble(element, "TotaldeRetenciones"));
-                impuestoLocal.setTotalImpuestoTrasladado(XMLDocumentUtil.isAttributeRequiredDouble(element, "TotaldeTraslados"));
+                impuestoLocal.setTotalImpuestoRetenido(combinarTotal(ref sumaRetenido,
+                    XMLDocumentUtil.isAttributeRequiredDouble(element, "TotaldeRetenciones")));
+                impuestoLocal.setTotalImpuestoTrasladado(combinarTotal(ref sumaTrasladado,
+                    XMLDocumentUtil.isAttributeRequiredDouble(element, "TotaldeTraslados")));
 
                 // GetElementsByTagName searches every descendant, not only direct children. The
                 // field is replaced on each pass, so only the last list is left for Dispose.
@@ -55,6 +69,21 @@
                 }
             }
             return impuestoLocal;
+        }
+
+        /// <summary>
+        /// Gives the total to store after reading one node: the node's own total, or the sum so far
+        /// when SumarTotales is set. The sum is kept in decimal so that amounts such as 0.1 and 0.2
+        /// add up to 0.3 without binary rounding noise.
+        /// </summary>
+        private double combinarTotal(ref decimal suma, double totalNodo)
+        {
+            if (!SumarTotales)
+            {
+                return totalNodo;
+            }
+            suma += (decimal)totalNodo;
+            return (double)suma;
         }
 
         /// <summary>
